A validation error whose category was never set currently reads as a connection error, which points users at a connection that may be fine. An unset category should read as unknown instead. Apart from the connection and unknown categories, every category should keep its present numeric value.

ValidationErrorType gives no explicit numbers, so its first member, ConnectionError, is zero. Zero is also what C# gives a field, array element or default(ValidationErrorType) that nobody has assigned. A forgotten category therefore cannot be told apart from a real connection failure, although the enum already has UnknownError for exactly that situation. That member sits far down the list at 20, so nothing lands on it by default.

I want UnknownError to be the zero value. Moving it to the top of the list would do that, but would shift every member from ConnectionError to StampError by one. Adding a separate unset member would leave two names for the same idea, and any code that already handles UnknownError would miss the new one. Exchanging the numbers of the two members concerned is the smallest step: ConnectionError takes 20 and UnknownError takes 0. UserConnectionError then needs an explicit 1 and General an explicit 21, because implicit numbering would otherwise continue from the member above. With those anchors, WorkflowConnectionError is still 2 and FaultTypeCouldNotBeResolved still 22.

For example, default(ValidationErrorType).ToString() gives "ConnectionError" today and gives "UnknownError" afterwards. Casting ValidationErrorType.ConnectionError to int gives 0 today and 20 afterwards, while General stays 21. Code that assigns or compares the members by name behaves as before once it is rebuilt. What does move is anything working on raw numbers: a literal 0 or 20, a sort by category, or the order in which Enum.GetValues returns these two. Whether any code saves the category as a number still has to be checked, since a saved 0 or 20 would swap meaning.

A test should pin that the default value equals UnknownError, that ConnectionError is not zero, and that all values are distinct, since a duplicate would compile silently. Checking UserConnectionError at 1 and General at 21 guards the two anchors. The summary and short comments should state the zero rule, so that a later reordering does not undo it.

@@ -98,12 +98,15 @@
 
     /// <summary>
     /// Categories of validation error, mostly one per metadata kind, plus connection, setup,
-    /// general and fault handler cases.
+    /// general and fault handler cases. UnknownError is the zero value, so an error whose category
+    /// was never set reads as unknown and not as a connection failure.
     /// </summary>
     public enum ValidationErrorType
     {
-        ConnectionError,
-        UserConnectionError,
+        //Must not be zero, or an unset category would read as a connection failure
+        ConnectionError = 20,
+        //The categories from here to StampError count up from one
+        UserConnectionError = 1,
         WorkflowConnectionError,
         FieldError,
         TemplateError,
@@ -122,8 +125,10 @@
         WorkflowError,
         SetupError,
         StampError,
-        UnknownError,
-        General,
+        //Must remain zero, the value of a category that was never set
+        UnknownError = 0,
+        //Explicit because counting on from UnknownError would repeat values used above
+        General = 21,
         FaultTypeCouldNotBeResolved,
         FaultHandlerWillNotExecute
     }
